When the menu opens or closes, its panels slide over a short, configurable time, but the background behind them pops in and out in a single frame. On closing, it vanishes while the panel is still moving, which looks broken. Let a scene opt in to a background that fades in and out in step with the panels. A closing background must not catch clicks, and reopening halfway through must carry on smoothly from what is on screen. Finishing all menu animations early must finish the fade too. Scenes that do not opt in must behave exactly as now.

The mismatch sits at the top of OnMenuChanged. The panels are animated: the class has a tweenDuration of 0.25 seconds and an easeType, and its header says that every panel that is not chosen slides to HidePosition and is deactivated on arrival. The background gets none of that. ImgBackground.SetActive(id >= 0) runs once, immediately, before the loop over ListUI even starts. So the two halves of one visual transition run on different clocks.

Closing shows it worst. With an id of -1 the background is gone in that very call, while the open panel still has its whole slide ahead of it. Opening has the reverse fault: UserInfoController invokes the static MenuChanged with 0, and the full background appears at once, before the panel has travelled anywhere.

I want the fade to be a choice, because existing scenes may have been laid out around the instant switch. A public bool, fadeBackground, starts out false, and in that case the new SetBackgroundVisible does the same SetActive call with the same condition and returns. Nothing else happens on that path: no component is added and no tween is created. TopMenuUI and UserInfoController keep invoking the same event with the same int, so neither needs to know about the option.

For the fade itself I use a CanvasGroup rather than the colour of an Image. ImgBackground is only a GameObject here, so I can't assume which graphic it carries or whether it has children, and a group's alpha covers all of them while leaving their own colours alone. I look the group up on first use and add one if there is none, so that opting in is a single tick in the inspector. The tween goes through DOTween.To on the alpha, with tweenDuration and easeType reused, because a separate duration would make it easy to bring back the very mismatch I am removing. One thing still has to be checked in each scene: if the panels happen to be children of the background, they will fade along with it.

Take a close with the option on, the default 0.25 seconds and linear easing, starting from a fully visible background. Under the present line, id -1 gives SetActive(false) at time zero. Under the new code the object stays active, its alpha is 0.5 after 0.125 seconds and reaches 0 at 0.25 seconds, and only then does the completion callback deactivate it. That matches the way the header describes the panels: moved first, deactivated on arrival.

Keeping the object alive during the fade has a side effect I have to deal with. Today a closed background can't intercept a click, since it is inactive right away. A fading one still could, for a quarter of a second, and the player would feel that as a dead button. Setting blocksRaycasts to the visible flag at the start of each transition keeps the present behaviour for clicks: it goes false the moment the close begins and true again when the menu opens.

Interruptions are the other delicate case. If id 0 arrives when the close has reached alpha 0.5, the running fade has to be killed, otherwise its callback would later deactivate a background that should be open. After the kill, the new tween reads the current alpha and runs from 0.5 to 1, so there is no jump. An inactive background is different: a freshly added group would normally start at alpha 1 and the first opening would show no fade at all. So I set alpha to 0 whenever the object is inactive before a transition. Closing an already closed background then just runs from 0 to 0 and never activates it.

The tween needs an owner that can be found again. I set its target to the component itself, which keeps it apart from the panel tweens, since CompleteAllTween reaches those through each panel's transform. It also means this.DOKill() and this.DOComplete() work even when no group was ever created. CompleteAllTween promises that active states settle, so it has to complete the fade as well, and OnDestroy should kill it so that the callback can't run for a component that is gone.

A play mode test should pin the default first: with the option off, id -1 leaves the background inactive on return from the call and no CanvasGroup has been added. With the option on, it should check that the background is still active but not blocking raycasts right after a close, and that CompleteAllTween then leaves it inactive at alpha 0. A last case should close, reopen midway, wait past tweenDuration, and find the background active at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-in menu: each listed button raises TopMenuUI.MenuChanged with its index, and this
  * component, listening on its own static MenuChanged, slides the matching panel to its own
- * position and every other panel to HidePosition, deactivating them on arrival.
+ * position and every other panel to HidePosition, deactivating them on arrival. The background
+ * is switched on and off at once, or fades along with the panels when fadeBackground is set.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     public GameObject[] ListUI;
     public float tweenDuration = 0.25f;
     public Ease easeType = Ease.Linear;
+    [Tooltip("Fade the background over tweenDuration instead of switching it on and off at once.")]
+    public bool fadeBackground = false;
+
+    private CanvasGroup backgroundGroup;
 
     private void Start()
     {
@@ -39,6 +44,8 @@
 
     private void OnDestroy()
     {
+        // The background fade is the only tween that targets this component.
+        this.DOKill();
         RemoveListeners();
     }
 
@@ -49,7 +56,7 @@
 
     public void OnMenuChanged(int id)
     {
-        ImgBackground.SetActive(id >= 0);
+        SetBackgroundVisible(id >= 0);
         for (var i = 0; i < ListUI.Length; i++)
         {
             var temp = i;
@@ -69,6 +76,42 @@
     {
         // Jumps tweens to their end, running OnComplete so active states settle.
         for (var i = 0; i < ListUI.Length; i++) ListUI[i].transform.DOComplete();
+        // The background fade targets this component.
+        this.DOComplete();
+    }
+
+    private void SetBackgroundVisible(bool visible)
+    {
+        if (!fadeBackground)
+        {
+            ImgBackground.SetActive(visible);
+            return;
+        }
+
+        var group = GetBackgroundGroup();
+        // Stops a running fade; the new one carries on from the alpha it reached.
+        this.DOKill();
+        // An inactive background is not on screen, so its fade starts from fully transparent.
+        if (!ImgBackground.activeSelf)
+            group.alpha = 0f;
+        // A background that is fading out must not catch clicks.
+        group.blocksRaycasts = visible;
+        if (visible)
+            ImgBackground.SetActive(true);
+
+        DOTween.To(() => group.alpha, value => group.alpha = value, visible ? 1f : 0f, tweenDuration)
+            .SetEase(easeType)
+            .SetTarget(this)
+            .OnComplete(() => { ImgBackground.SetActive(visible); });
+    }
+
+    private CanvasGroup GetBackgroundGroup()
+    {
+        if (backgroundGroup == null)
+            backgroundGroup = ImgBackground.GetComponent<CanvasGroup>();
+        if (backgroundGroup == null)
+            backgroundGroup = ImgBackground.AddComponent<CanvasGroup>();
+        return backgroundGroup;
     }
 
 
